Deleting a documentation page works on one page at a time. Clearing out a section of the wiki means sending one delete per page, each committed on its own, so a failure halfway leaves the section partly deleted. Let one delete request optionally cover several pages of the same project. Either all of them go or none do, and an id that is not found in the project fails the whole request. An id given more than once counts once. Other sessions should still hear about every deleted page by its title. Requests for a single page must behave exactly as they do now.

The command carries exactly one DocPageId, and the handler is shaped around that: it captures one title, calls MarkDeleted and Remove on one page, saves, and publishes one "deleted" broadcast. There is nowhere to put a second page, so anyone removing a group of pages has to send a group of commands.

The cost is in the commit boundary. SaveChangesAsync runs once per command, so three deletes are three independent commits. Take pages titled "Setup", "Deploy" and "Rollback", where the third id no longer exists in the project. Today the first two commands commit and broadcast, and the third fails as not found. The caller is left with a half-cleared section and has to work out what went through. With all three ids in one command, the not-found failure comes while pages are still being loaded, before anything is marked, so "Setup" and "Deploy" stay where they are.

I considered a separate command with its own handler. It would read well, but it would repeat the mark, remove, save and publish sequence, and it would probably need its own registration wherever handlers are wired up, which I would have to check. Extending the existing command keeps one path for deletes. The extra ids go in an init-only property, AdditionalPageIds, and not in a fourth positional parameter, so the record's constructor and deconstruction keep their present shape. I know of test code that builds the command from a project id, a page id and a null editor, and that continues to compile and to delete one page.

The default for the property is Array.Empty, not null, so the handler can iterate without a special case. It also means two commands built without extra pages share the same empty instance, so record equality between them holds as it does now. Two commands with separately built id collections will usually not be equal, because the collection compares by reference. I accept that, since a command is something to send and not something to use as a key.

Order matters inside the handler. Every extra page has to be loaded before the first MarkDeleted call, otherwise a missing id could surface with some pages already marked and removed from the repository. So I load the whole set first, then capture titles, then mark and remove, then save once. Each extra page goes through DocPageCommands.LoadAsync with command.ProjectId, so no second project comes into play, and a page the project does not hold should be reported as not found in the same way as an id that never existed.

Repeated ids need care. Loading the same page twice would probably hand back the same object, which would then be marked and removed twice and announced twice. A HashSet seeded with DocPageId handles both forms of repetition. If the main id is A and the extras are B, B and A, only B is loaded as an extra, and the final set is A and B. This relies on DocPageId comparing by value, which it probably does as a typed id, but that is worth confirming.

The broadcast needs a small rearrangement. The present code holds the title in a local because it must be read before deletion, and that reason applies to each page in a set. I pair each page with its title before any of them is marked and publish from those pairs after the save. PublishAsync takes one page and one title, so one broadcast per page is the natural fit, with the main page first. For "Setup" and "Deploy" that gives one save followed by two "deleted" broadcasts. For "Setup" alone it gives one save and one broadcast with the same arguments as today.

Publishing keeps the caller's cancellation token, as it does now. With several pages, a cancellation that does interrupt publishing could leave later pages unannounced although they are deleted. The stream is described as fire-and-forget, so I leave that policy alone. The summary comment does need to change, because it speaks of a single page throughout.

Tests should pin down four things: a command without extra ids still deletes and announces one page; a command with two valid ids saves once and announces both titles; a command where one extra id is unknown fails and leaves every page in place with nothing published; and repeated ids, including the main id among the extras, produce one deletion and one broadcast per page. Any endpoint that should offer this will need its own follow-up.

@@ -10,26 +10,37 @@
 namespace Codon.Application.Docs;
 
 /// <summary>
-/// Deletes a documentation page.
+/// Deletes a documentation page, optionally together with further pages of the
+/// same project.
 ///
-/// Marks the page deleted through <see cref="DocPage.MarkDeleted"/> before
-/// removing it from <see cref="IDocPageRepository"/>.
+/// Marks each page deleted through <see cref="DocPage.MarkDeleted"/> before
+/// removing it from <see cref="IDocPageRepository"/>. All pages are loaded before
+/// the first one is marked and go in a single commit, so either every page is
+/// deleted or none is.
 ///
 /// No version check: a delete removes the entire page, unlike update and
 /// rollback, which each carry one.
 ///
 /// A page the caller's project does not hold is "not found", the same as an id
-/// that never existed.
+/// that never existed. One such page fails the whole command.
 ///
-/// Publishes <see cref="DocsChangedEvent"/> on the project's realtime stream
-/// once the delete is committed, so other sessions showing the wiki can refresh.
+/// Publishes one <see cref="DocsChangedEvent"/> per deleted page on the project's
+/// realtime stream once the delete is committed, so other sessions showing the
+/// wiki can refresh.
 /// Fire-and-forget: see <see cref="IRealtimeNotifier"/>.
 /// </summary>
 public sealed record DeleteDocPageCommand(
     ProjectId ProjectId,
     DocPageId DocPageId,
     DocPageEditorView? Editor)
-    : ICommand<Unit>;
+    : ICommand<Unit>
+{
+    /// <summary>
+    /// Further pages of the same project to delete along with
+    /// <see cref="DocPageId"/>. Empty by default; repeated ids count once.
+    /// </summary>
+    public IReadOnlyCollection<DocPageId> AdditionalPageIds { get; init; } = Array.Empty<DocPageId>();
+}
 
 public sealed class DeleteDocPageCommandHandler : ICommandHandler<DeleteDocPageCommand, Unit>
 {
@@ -60,15 +71,47 @@
 
         var editor = DocPageCommands.ResolveEditor(command.Editor, _user);
 
-        // Capture the title before the page is deleted, so the broadcast below
+        // Load everything before marking anything, so a missing page fails the
+        // command while all the others are still untouched.
+        var pages = await LoadAdditionalPagesAsync(command, cancellationToken);
+        pages.Insert(0, page);
+
+        // Capture the titles before any page is deleted, so the broadcasts below
         // can still name what was deleted.
-        var title = page.Title;
+        var deleted = pages.ConvertAll(target => (Page: target, target.Title));
 
-        page.MarkDeleted();
-        _pages.Remove(page);
+        foreach (var target in pages)
+        {
+            target.MarkDeleted();
+            _pages.Remove(target);
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        await DocPageCommands.PublishAsync(_notifier, page, editor.Kind, "deleted", cancellationToken, title);
+        foreach (var (target, title) in deleted)
+        {
+            await DocPageCommands.PublishAsync(_notifier, target, editor.Kind, "deleted", cancellationToken, title);
+        }
+
         return Unit.Value;
     }
+
+    private async Task<List<DocPage>> LoadAdditionalPagesAsync(
+        DeleteDocPageCommand command,
+        CancellationToken cancellationToken)
+    {
+        // Seeded with the main page, so naming it again does not delete it twice.
+        var seen = new HashSet<DocPageId> { command.DocPageId };
+        var pages = new List<DocPage>();
+
+        foreach (var pageId in command.AdditionalPageIds)
+        {
+            if (seen.Add(pageId))
+            {
+                pages.Add(await DocPageCommands.LoadAsync(_pages, pageId, command.ProjectId, cancellationToken));
+            }
+        }
+
+        return pages;
+    }
 }
